Opening one window from another leaves both windows active at the same depth. For example, tapping Market inside the main menu keeps the menu live under the market, where its buttons can still catch taps. There is also no way to go back. The Escape key, which is the Android back button, does nothing. Closing a window never brings back the one it was opened from; that one only reappears because it was never hidden.

The stack of open windows should work as the back history. A new window should hide the one beneath it. Closing the top window, with its cancel button or the back key, should reveal the previous one.

Today the stack is only a record. show pushes a [screen] entry and displays the screen. open pushes [group, args...] and openLastDialog displays whatever that top entry names. Nothing ever touches the window the previous top entry opened. All dialogs are created by createDialog at localPosition Vector3.back, so every open window sits at the same depth. The comment on createDialog says closed windows are switched off so they cannot be tapped, but windows that are merely underneath stay on.

With the tab wiring in Awake, menuBtn shows mainMenuDialog and mainMenuDialog.market shows marketDialog. After both taps the stack holds [mainMenuDialog] under [marketDialog], and both game objects are active and not hiding, so both can take taps. When the market's ButtonCancel calls close(marketDialog), close sees that the top entry opened that screen and pops it. The menu is "back" only because it was never hidden.

What I want is for the stack to be the navigation history in earnest. Opening a window covers the one the current top entry opened. Closing the top window pops its entry and uncovers the window of the new top entry. A single back operation, also bound to KeyCode.Escape in Update, closes whatever the top window is. Unity maps the Android back button to Escape, so that one check covers both platforms.

The first design question is which entries count as having a window here. screenOf already answers it for [screen] entries and for ["houseDialogs", SLGhouse] entries. For group entries it returns null, so close never pops an entry pushed by open("mailboxDialog"). I am adding a windowOf helper that starts from screenOf. For a group name found in the dialogs dictionary, it also returns that dialog as a UIIcon, but only when the dialog is not a DialogEntries. A DialogEntries group such as the nation war flow receives its arguments through entries.open. That flow already drives the stack itself with Add, openLastDialog, popLastDialog and clearStack, so I leave those groups out of covering and back entirely. Portals and unknown names such as "professionInfo" give null as before.

The second question is how to remember what was covered. I could simply re-display whatever window the new top entry names after a pop. That breaks the case the close comment already describes. After show(A) and show(B), close(A) hides A without popping, and close(B) then pops B and leaves A's entry on top. Blindly re-displaying would resurrect A, which the player explicitly closed. So I keep a HashSet<UIIcon> of covered windows. cover adds a window only if it was active and not already hiding. close and display remove a window from the set. uncoverTop displays the top window only if it is still in the set. In the example, close(A) removes A from the set, so close(B) leaves A closed, and the corrected comment says so.

show now takes topWindow() first and covers it unless it is the very screen being shown. A tab tapped twice then does not hide and re-show its own screen. It still pushes a second entry, as it does today. That duplicate case is safe because close removes the screen from the covered set before uncovering. Closing once pops one [A] entry, finds [A] on top again, sees A is not covered, and leaves it closed.

open(string group, args) compares the top window before and after Add. It covers the old one only when the new entry has a window of its own that differs from it. This gives "houseDialogs" buildings and plain dictionary dialogs the same behaviour as show. It also leaves DialogEntries groups and unknown names from hiding anything, since they put no window of ours on top. open(Portal) and a bare Add do not cover. The nation war path uses Add followed by openLastDialog, and its entries are DialogEntries groups or "dinoDialogs", which is not in the dictionary, so covering would not apply there anyway.

close now decides whether to pop with windowOf instead of screenOf, and keeps the stack.Count guard. Popping an empty stack must never throw where it did not before. This is the one difference a caller could notice outside the new back behaviour: close(mailboxDialog) or close(sellSoulBoneDialog) now also pops that group's entry when it is on top. That is what the stack history needs, and before this nothing paired with open for those groups. After a pop, close calls uncoverTop. display also takes the window out of the covered set, so a window that comes back by any route stops being tracked.

back returns a bool. If topWindow() is null it returns false and changes nothing; that covers an empty stack, a portal on top, a DialogEntries group or a name with no window. Otherwise it calls close on the top window and returns true. Routing back through close means a ButtonCancel tap and the back key do exactly the same thing. Update ignores the result, but the bool lets a future caller fall through to another action, such as a quit prompt, when there is nothing to go back from.

popLastDialog and clearStack keep their documented behaviour: windows opened by dropped entries stay shown. I only extend their comments and make clearStack also empty the covered set. Otherwise windows covered by cleared entries would linger in the set with no entry left to bring them back. They stay closed, which I state in the comment. popLastDialog leaves the set alone. If the nation war flow drops an entry that had covered a screen, that screen stays hidden until a window opened over it is closed or it is shown again. This is a small corner I accept rather than changing what popLastDialog does for its existing caller.

isShowing still scans screens for active, non-hiding windows. A covered window is inactive, so it correctly stops counting while covered. I adjust that comment only.

A second example: with zooEditDlg shown by ZooManager (stack [zooEditDlg]), open("mailboxDialog") currently pushes ["mailboxDialog"] and shows the mailbox on top of a still-active editor. Now below is zooEditDlg and above is mailboxDialog, so the editor is covered first. Pressing Escape runs back, whose top window is the mailbox. close pops the entry, hides and deactivates the mailbox, then finds [zooEditDlg] on top, still covered, and displays it again.

Existing uses keep working. The tests' open("sellSoulBoneDialog") on an empty stack has no window below, so cover gets null and returns; openLastDialog then shows the dialog as before. open(Portal) still pushes just [portal], so the village test's last entry is unchanged.

Tests should pin down several things. show(A) then show(B) leaves A inactive, and close(B) reactivates A. The close(A)-then-close(B) sequence leaves A closed. back on an empty stack or with a portal on top returns false and leaves the stack as it was. open on a DialogEntries group covers nothing. clearStack empties the stack without re-showing anything.

@@ -6,6 +6,10 @@
  * found in the dictionary activates that dialog, then either hands the remaining arguments to
  * DialogEntries or shows it. close pops the top entry only when that entry opened the screen being
  * closed.
+ * The stack is also the back history: opening a window through show or open covers (hides and
+ * deactivates) the window the previous top entry opened, and closing the top window pops its entry
+ * and brings the covered window back. back, also run by the Escape key (the Android back button),
+ * closes the top window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +17,8 @@
 /// <summary>
 /// Opens the game's windows: each entry (a dialog group with its arguments, or a portal) goes on
 /// the stack of open windows, and the top entry's group, when it is a dialog here, is opened; a
-/// "houseDialogs" entry opens the dialog of the village building it hands in.
+/// "houseDialogs" entry opens the dialog of the village building it hands in. A newly opened window
+/// covers the one beneath it until it is closed or backed out of.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -27,7 +32,7 @@
 
 	/// <summary>
 	/// Entries are [screen] from show, [group, args...] from Add or open, or [portal]; only the top
-	/// entry is ever read.
+	/// entry is ever read. The entry beneath the top is what closing the top window goes back to.
 	/// </summary>
 	public Stack<object[]> stack = new Stack<object[]>();
 	public CoroutineUtility.Trigger animationTrigger = new CoroutineUtility.Trigger();
@@ -54,6 +59,11 @@
 	/// result; nationWarDialogs is not among them.
 	/// </summary>
 	private List<UIIcon> screens = new List<UIIcon>();
+	/// <summary>
+	/// Windows hidden because a newer window was opened over them; only these come back when the
+	/// window over them closes, so a window closed while covered stays closed.
+	/// </summary>
+	private HashSet<UIIcon> covered = new HashSet<UIIcon>();
 
 	public static WindowManager getRuntime()
 	{
@@ -61,6 +71,13 @@
 			instance = new GameObject("WindowManager").AddComponent<WindowManager>();
 		}
 		return instance;
+	}
+
+	// 안드로이드 뒤로 가기 버튼(Esc)으로 맨 위 창을 닫음
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			back();
 	}
 
 	void Awake()
@@ -125,6 +142,11 @@
 
 	public void show(UIIcon screen)
 	{
+		// The window the top entry opened is covered so only the newest window takes taps; showing
+		// the same screen again does not cover it.
+		UIIcon below = topWindow();
+		if (below != screen)
+			cover(below);
 		// Pushing the screen itself lets close recognise this entry and pop it.
 		stack.Push(new object[] { screen });
 		display(screen);
@@ -132,25 +154,31 @@
 
 	private void display(UIIcon screen)
 	{
+		covered.Remove(screen);
 		screen.gameObject.SetActive(true);
 		screen.show();
 	}
 
-	// 맨 위 항목이 이 창을 열었으면 그 항목도 뺌
+	// 맨 위 항목이 이 창을 열었으면 그 항목도 빼고, 그 아래 항목의 가려 둔 창을 다시 띄움
 	public void close(UIIcon screen)
 	{
-		// Example: show(A) then show(B) leaves B on top; close(A) hides A but pops nothing, and
-		// close(B) then pops B, leaving A's entry.
-		if (stack.Count > 0 && screenOf(stack.Peek()) == screen)
+		// Example: show(A) then show(B) covers A and leaves B on top; close(A) keeps A hidden but
+		// pops nothing, and close(B) then pops B, leaving A's entry with A still closed.
+		bool wasTop = stack.Count > 0 && windowOf(stack.Peek()) == screen;
+		if (wasTop)
 			stack.Pop();
 		screen.hide();
 		screen.gameObject.SetActive(false);
+		covered.Remove(screen);
+		if (wasTop)
+			uncoverTop();
 	}
 
 	// 열린 창이 있음
 	public bool isShowing()
 	{
-		// Freshly built screens are inactive and hidden, so they don't count until shown.
+		// Freshly built screens and windows covered by a newer one are inactive, so they don't
+		// count until shown.
 		return screens.Exists(x => x.gameObject.activeSelf && !x.isHiding());
 	}
 
@@ -171,7 +199,13 @@
 
 	public void open(string group, params object[] args)
 	{
+		// A group or building with a window here covers the window beneath it; other entries
+		// (DialogEntries groups, unknown names) leave it shown.
+		UIIcon below = topWindow();
 		Add(group, args);
+		UIIcon above = topWindow();
+		if (above != null && above != below)
+			cover(below);
 		openLastDialog();
 	}
 
@@ -196,6 +230,53 @@
 		// The pattern matches only two-element arrays of "houseDialogs" and an SLGhouse; any other
 		// entry yields its first element as a UIIcon, or null for a group name or portal.
 		return entry is ["houseDialogs", SLGhouse house] ? house.dialog : entry[0] as UIIcon;
+	}
+
+	// 항목이 여는 창: screenOf의 창, 또는 사전의 창이 DialogEntries가 아닌 그룹의 창
+	private UIIcon windowOf(object[] entry)
+	{
+		// DialogEntries groups step through their own pages, so they are left to popLastDialog.
+		UIIcon window = screenOf(entry);
+		if (window == null && entry[0] is string group && dialogs.TryGetValue(group, out MonoBehaviour dialog) && !(dialog is DialogEntries))
+			window = dialog as UIIcon;
+		return window;
+	}
+
+	private UIIcon topWindow()
+	{
+		return stack.Count > 0 ? windowOf(stack.Peek()) : null;
+	}
+
+	// 새 창 아래로 가림: 닫힌 창이나 닫히는 중인 창은 그대로 둠
+	private void cover(UIIcon window)
+	{
+		if (window == null || !window.gameObject.activeSelf || window.isHiding())
+			return;
+		window.hide();
+		window.gameObject.SetActive(false);
+		covered.Add(window);
+	}
+
+	// 맨 위 항목의 창이 가려져 있었으면 다시 띄움
+	private void uncoverTop()
+	{
+		UIIcon window = topWindow();
+		if (window != null && covered.Contains(window))
+			display(window);
+	}
+
+	/// <summary>
+	/// Closes the window the top entry opened and brings back the window it covered. Returns false,
+	/// changing nothing, when the stack is empty or the top entry is a portal, a DialogEntries group
+	/// or a name with no window here.
+	/// </summary>
+	public bool back()
+	{
+		UIIcon window = topWindow();
+		if (window == null)
+			return false;
+		close(window);
+		return true;
 	}
 
 	// 맨 위 항목을 그 그룹의 창으로 엶 (여기 있는 창이면; 창이 없는 건물과 포털은 스택에만)
@@ -226,15 +307,18 @@
 
 	public void popLastDialog()
 	{
-		// Only drops the entry; the window it opened stays shown.
+		// Only drops the entry; the window it opened stays shown, and a window it covered stays
+		// covered.
 		if (stack.Count > 0)
 			stack.Pop();
 	}
 
 	public void clearStack()
 	{
-		// Windows opened by the removed entries stay shown.
+		// Windows opened by the removed entries stay shown; windows they covered stay closed and
+		// no longer come back.
 		stack.Clear();
+		covered.Clear();
 	}
 
 	public void showNaviBars()
